Once an object reads its edit-block state, it keeps that answer for its whole life. A form that stays open cannot find out that another session has since taken or released the block without building a new instance. Callers need a way to ask again.

The Zablokowany getter runs SprawdzCzyZablokowany only while vrcSprawdzonaBlokada is false. It then sets that flag and returns vrcZablokowany from then on. The comment there already admits the limit: changes made elsewhere are not seen until a new instance is created. Edytowalny depends on Zablokowany, so it is frozen at the first answer as well. A long-lived object, such as a realisation held by an open editor, can therefore report itself editable after someone else has blocked it, or blocked after the other session has released it.

Rebuilding the object only to re-read one flag would also throw away unsaved field values. I prefer a public method on the object that drops the cached answer and asks again. I keep the lazy cache, because the check builds a new connection each time, and it should run only when a caller explicitly wants fresh data. I make the method virtual to match ZablokujObiekt and ZwolnijObiekt, which subclasses such as Cl_Realizacja already override. It returns the fresh Zablokowany value so a caller can act on it in one step.

The message needs care. SprawdzCzyZablokowany writes vrcBlokadaKomunikat only in its exception branch. If a block existed at the first read and is gone at the second, the old text would otherwise remain in BlokadaTresc and ZwrocTrescBlokady. So the refresh clears the message and vrcZablokowany as well as the flag before it re-reads. BlokadaTresc itself does not trigger a check, so it only shows new text after the refresh. The comment in the getter must now name the refresh as a second way to see outside changes. A test should create an object, read Zablokowany, change the blockade, call the refresh, and assert that both the result and BlokadaTresc follow the change.

Take an object whose first read found no block, so Zablokowany stays false. Today it remains false even after another session blocks it. With the refresh, if the query then raises Cl_ObjectBlockedException with "<b>X</b> edits", the call returns true and BlokadaTresc holds that text. In the reverse case the old "<b>X</b> edits" is cleared to "" before the query runs.

@@ -62,6 +62,18 @@
         /// </summary>
         public virtual void ZwolnijObiekt() { ProductionCommon.Cl_Common.Common.Session.ObjectBlocker.UnblockObject(this.ID,(int)this.ObiektTyp); }
         /// <summary>
+        /// Forgets the cached block state and the stored block message, then reads the block
+        /// again. Use it when an object stays open for a long time and another session may have
+        /// taken or released the block in the meantime. Returns the fresh Zablokowany value.
+        /// </summary>
+        public virtual bool OdswiezBlokade()
+        {
+            vrcSprawdzonaBlokada = false;
+            vrcZablokowany = false;
+            vrcBlokadaKomunikat = "";
+            return this.Zablokowany;
+        }
+        /// <summary>
         /// A block is reported through Cl_ObjectBlockedException. Its message is kept in
         /// vrcBlokadaKomunikat, which feeds BlokadaTresc and ZwrocTrescBlokady.
         /// </summary>
@@ -117,7 +129,8 @@
             get
             {
                 // The block state is read once per instance and then cached. Later changes made
-                // elsewhere are not seen until a new instance is created.
+                // elsewhere are not seen until OdswiezBlokade is called or a new instance is
+                // created.
                 if (!vrcSprawdzonaBlokada)
                 {
                     vrcZablokowany = SprawdzCzyZablokowany();
